A row in the incoming PDF list should always show the true state of its own PDF. Today, being handed a PDF only changes the file name, so an unread file cannot be told from a processed one. A row that was once unmatched stays faded after a match, and an unmatched row keeps an old tag. A row selected right after it is added can miss its highlight.

Rows should say "NOT READ YET" until a result arrives, then show only that result, ignore results for a PDF they no longer hold, and show selection from the moment they exist.

The row is where the list shows a user how far an incoming PDF has come, and at the moment it is drawn in pieces. Being handed a PDF writes `fileName` and stores `pdfData`, nothing more. The date, client, identifier, no-match image and backing keep whatever they showed before, which for a fresh row is whatever the prefab carries. Nothing on the row distinguishes a file that is still waiting from one that has been dealt with.

The second piece, `Set(InstrumentObject i, DateTime date)`, draws the result, and it is not symmetrical. The unmatched branch writes `client.text` and the object name but never touches `identifier.text`, so a tag from an earlier match stays beside the "NO MATCH" text. The backing expression sets alpha to 0.7 when `i` is null and otherwise assigns the colour back to itself, so nothing ever undoes the fading.

Take a row whose backing starts with alpha 1. It is told there is no match, and then a later result brings an instrument with tag "PT-101". Under the present lines the alpha goes 1, 0.7, 0.7: the row names the instrument and hides the no-match image, yet still looks faded. With the new drawing the alpha goes 1, 0.7, 1.

The reverse order is just as telling. A row matched to "PT-101" and then given a null instrument today reads "NO MATCH" in the client column with "PT-101" still in the identifier column. Afterwards the identifier column is empty. I leave the data object's own rule alone: an unmatched `IncomingPDFData` still keeps the identifier it had, because the preview reads `identifier` from it, and changing that would be a different decision.

The cause in both cases is that each branch lists only the fields it happens to care about. I could patch in the two missing assignments, but the unread state would then become a third partial list with the same weakness. I prefer one `Draw` method that takes every varying part as an argument and writes all of them each time. A caller of `Draw` cannot forget a field, and whatever the row showed before stops mattering.

To restore the backing I need its starting colour. Reading it in `Awake` is the obvious choice, but a row created under an inactive parent can be filled before `Awake` runs, and the timing would then matter. Capturing it on the first draw avoids that, since this is the last moment before the row itself changes the colour. A nullable `Color` serves as the marker that it has been captured. The one assumption is that nothing else recolours that image later; that is probably so, but it has to be checked if a theme switch exists.

For the unread state the row has to know whether a result has arrived. `viable` is tempting, since the parser sets it just before calling `Set` on the data, but it is a public flag about the file being usable, and it is written by somebody else. `instrumentObject` cannot serve either, because null there also means unmatched. So the data gets a read-only `HasResult`, switched on in its `Set` once the date has been read. A null date still throws at `date.Value`, exactly as now, and in that case `HasResult` stays false, which is the truth.

I choose the wording "NOT READ YET" rather than something like "reading" on purpose. If the parser gives up on a file without ever calling `Set`, the row keeps this text for good, and it is still correct. The date and identifier columns are empty in this state, the no-match image is off and the backing has its starting colour. The object name becomes "Unread Item", in line with the existing "Unmatched Item".

Order of arrival deserves care. The dialog builds the data with the row as its `uiLink` and then hands the data to the row, so the parser's result normally comes later. If it ever came first, a row that unconditionally drew the unread state would wipe out a finished result. Checking `HasResult` when the PDF is handed over covers this, because the stored instrument and date are drawn straight away.

The opposite hazard is a result for a PDF the row no longer holds, as `uiLink` on the old data still points at it. Today `uiLink.Set(i, date.Value)` would paint the old file's date and client under the new file's name. I route the result through `OnResult`, which draws only when the data equals the row's current `pdfData`. The result is kept on the data either way, so nothing is lost. The public `Set` overload with the instrument and date stays, with the same signature, for anyone who calls it directly.

Selection is the remaining part of the state that can be wrong. The row subscribes `OnPDFSelected` in `Start`, which Unity runs only before the row's first frame update. The dialog invokes `OnPDFQuery` with a row's link itself, and if it does so in the same frame in which it creates the row, that row is not listening yet: it stays unhighlighted and `currentlySelected` stays false. Subscribing in `Awake` closes the gap, as an active object gets `Awake` during instantiation.

I also call `Select(false)` at that point, so that the indicator begins in `notSelectedColor` instead of whatever the prefab was saved with. It runs before the subscription, so it cannot undo a query. The remove button listener moves along with the rest of the method, which is harmless, as it only needs the serialised reference. The static handler still has to be removed on destruction, so the comment about that remains true.

For callers little changes. The parser still calls `data.Set(dateTime, inObject)`, the dialog still calls `i.Set(e)`, and the date format and the upper-case client and plant text are the same. What they will notice is the unread text, the emptied columns, the restored backing and the corrected highlight. No new inspector field is needed, so existing prefabs work without being touched.

A test should pin down the sequences rather than single calls: handed over, then unmatched, then matched, with the alpha back at its starting value and the tag shown; matched, then unmatched, with the identifier empty; a result delivered before the hand-over and still displayed; a result from a replaced PDF leaving the row as it is; and a query sent immediately after instantiation giving `selectedColor`. These cover the transitions between results, and the early query, in which the present row can end up showing something false.

@@ -21,6 +21,12 @@
 
     public InstrumentObject instrumentObject;
 
+    /// <summary>
+    /// False until Set has delivered a result. A null instrumentObject alone cannot tell an unread
+    /// PDF from an unmatched one.
+    /// </summary>
+    public bool HasResult { get; private set; }
+
     public bool viable;
 
     public IncomingPDFData(string f, IncomingPDFDetail pdfDetail)
@@ -34,6 +40,7 @@
         instrumentObject = i;
         // Date must not be null here; a null value throws when Value is read.
         this.date = date.Value;
+        HasResult = true;
 
         // An unmatched PDF keeps whatever identifier it already had.
         if (i != null)
@@ -42,7 +49,7 @@
         }
 
 
-        uiLink.Set(i, date.Value);
+        uiLink.OnResult(this);
     }
 
     /// <summary>
@@ -72,6 +79,10 @@
     public static PDFQueried OnPDFQuery = delegate { };
     public static PDFQueried OnPDFDelete = delegate { };
 
+    private const string UnreadText = "\t NOT READ YET";
+    private const string UnmatchedText = "\t NO MATCH";
+    private const float UnmatchedBackingAlpha = 0.7f;
+
     [SerializeField] private TMP_Text fileName, date, client, identifier;
 
     [SerializeField] private Button removeEntry;
@@ -80,6 +91,9 @@
 
     [SerializeField] private Image noMatch;
     [SerializeField] private Image lowerBridgeBacking;
+
+    // Backing color before this row first changed it; empty until the first draw.
+    private Color? originalBackingColor;
 
     [SerializeField] private PDFDetailState detailState;
 
@@ -89,9 +103,11 @@
     
     private bool currentlySelected = false;
     
-	// Use this for initialization
-	void Start ()
+	// Awake rather than Start, so that a row queried in the same frame it is created already listens.
+	void Awake ()
 	{
+	    Select(false);
+
 	    // The handler is static, so it must be removed in OnDestroy or destroyed rows would still
 	    // be called.
 	    OnPDFQuery += OnPDFSelected;
@@ -108,35 +124,51 @@
         removeEntry.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Hands the row its PDF. The row shows the result if there is one already, and is marked as
+    /// not read yet otherwise.
+    /// </summary>
     public void Set(IncomingPDFData pdfData)
     {
         fileName.text = Path.GetFileName(pdfData.filePath);
         this.pdfData = pdfData;
+
+        if (pdfData.HasResult)
+        {
+            Set(pdfData.instrumentObject, pdfData.date);
+        }
+        else
+        {
+            Draw(false, "", UnreadText, "", "Unread Item");
+        }
+    }
+
+    /// <summary>
+    /// Called by a PDF when its result arrives. A PDF this row does not hold is not drawn; its
+    /// result stays on the data and is shown once a row is given that data.
+    /// </summary>
+    public void OnResult(IncomingPDFData data)
+    {
+        if (data.Equals(pdfData))
+        {
+            Set(data.instrumentObject, data.date);
+        }
     }
 
     public void Set(InstrumentObject i, DateTime date)
     {
-        this.date.text = date.ToString("dd/MM/yyyy");
-        
-        noMatch.enabled = i == null;
-        
-        // Only the unmatched case changes the backing, setting its alpha to 0.7; a matched item
-        // keeps its current color, so a reused row that was once unmatched stays faded.
-        lowerBridgeBacking.color = i == null ? new Color(lowerBridgeBacking.color.r, lowerBridgeBacking.color.g, lowerBridgeBacking.color.b, 0.7f) : lowerBridgeBacking.color;
+        string dateText = date.ToString("dd/MM/yyyy");
 
         if (i == null)
         {
-            client.text            = "\t NO MATCH";
-            gameObject.name = "Unmatched Item";
+            Draw(true, dateText, UnmatchedText, "", "Unmatched Item");
         }
         else
         {
             // Shown as "CLIENT\PLANT\" in upper case.
-            client.text            = (i.clientIdentifier + "\\" + i.plantIdentifier + "\\").ToUpper();
-
-            gameObject.name = i.tagIdentifier;
-            
-            identifier.text = i.tagIdentifier;
+            string clientText = (i.clientIdentifier + "\\" + i.plantIdentifier + "\\").ToUpper();
+
+            Draw(false, dateText, clientText, i.tagIdentifier, i.tagIdentifier);
         }
     }
 
@@ -147,6 +179,36 @@
         if(!currentlySelected) OnPDFQuery(this);
     }
 
+    // Writes every part of the row that depends on the result, so nothing is left over from what
+    // the row showed before.
+    void Draw(bool unmatched, string dateText, string clientText, string identifierText, string objectName)
+    {
+        date.text = dateText;
+        client.text = clientText;
+        identifier.text = identifierText;
+        gameObject.name = objectName;
+
+        noMatch.enabled = unmatched;
+        DrawBacking(unmatched);
+    }
+
+    // Only an unmatched row is faded; any other goes back to the color it started with.
+    void DrawBacking(bool unmatched)
+    {
+        if (!originalBackingColor.HasValue)
+        {
+            originalBackingColor = lowerBridgeBacking.color;
+        }
+
+        Color backing = originalBackingColor.Value;
+        if (unmatched)
+        {
+            backing.a = UnmatchedBackingAlpha;
+        }
+
+        lowerBridgeBacking.color = backing;
+    }
+
     void Select(bool b)
     {
         currentlySelected = b;
